Exchanging one motion device while others stay is awkward. A new device always goes to the end of the axis order, so swapping out the first one moves every other device's axes to new numbers. The target, accumulator and velocity values of the untouched axes are also lost.

Please add ReplaceDevice(index, device), which puts the new device at the old one's place and keeps the other devices' values; the new device's axes start at zero. Adding at a chosen position, and adding or removing with values kept, should also be possible separately. Existing AddDevice and RemoveDevice calls must behave as they do today.

The solver keeps devices in segments and their axes in one flat list, axes. Each axis carries a DisplayIndex, its place in that list, and a DisplayCount, its place within its device. AddDevice puts the device at the end of segments, attaches it, and gives its axes indices starting at axes.Count. There is no way to ask for any other place, so the axis order is simply the order in which devices are added.

The second half of the problem is the per-axis arrays. AddDevice assigns fresh targetAngles, accumulator and velocities arrays at the new axisCount, and its own comment says that earlier values are discarded on every add. RemoveDevice does the opposite: it lowers axisCount, takes the device out of segments, and leaves the three arrays at their old length and in their old order.

A concrete case shows how these combine. Say a three-axis device comes first and a one-axis device second, with targetAngles holding 10, 20, 30, 45. After RemoveDevice(0) the surviving axis is renumbered from 3 to 0, but targetAngles still has four entries and its entry 0 is 10, which belongs to the removed device. Adding a new three-axis device then gives it indices 1, 2 and 3, and all three arrays become zeros. The single axis ends up at index 0 instead of 3, and its 45 is gone.

This matters because axis indices are used to address position arrays: the drill cycle code indexes positions and target by the DisplayIndex of the axis that FindAxis returns. That code looks the index up each time, so it follows a renumbering, but any vector of values kept across an exchange no longer lines up. MotionBridge already calls RemoveDevice(0) and AddDevice, so exchanging a device is something this program does.

I want the exchange to be one operation, ReplaceDevice, built on the two existing ones. It calls RemoveDevice and then AddDevice with the same index, both told to keep values. With the same example it first leaves targetAngles as a single 45 with the surviving axis at index 0. It then opens three entries in front, giving 0, 0, 0, 45 and the surviving axis back at index 3.

For AddDevice I prefer optional parameters, position defaulting to -1 and keepAxisValues defaulting to false, to a separate insertion method that repeats the attach and axis building. A call that passes only a device still compiles and takes the same route: the device goes last, its axes start at axes.Count, and the arrays are fresh zeros. I could make keeping values the default, but discarding them is documented behaviour, and a caller probably relies on starting clean after a change of devices.

Inserting in the middle needs the index of the first new axis. When the device lands last I keep using axes.Count, exactly as now. Otherwise I sum GetAxisCount over the devices in front of it, which works because each device's axes stand together in device order. Searching for the first axis whose Host is the following device would also work, except when that device has no axes, so the sum is the safer choice. The axes from that point on move up by the added count before the new entries go in.

The order of steps in AddDevice deserves care. The insertion into segments comes first and the attach second, as today. If a position lies past the end of the list, the insertion itself throws before any axis or array has changed, so I need no separate check. ReplaceDevice with a bad index fails even earlier, because RemoveDevice reads segments[index] before it alters anything.

For the arrays, one helper can serve both directions. Entries before the first affected axis keep their index, and later ones move by a signed shift: positive opens a gap of zeros, negative skips the removed device's entries and closes up. The bound is firstAxis - shift. With a removal of three axes at index 0 that is 3, so entries 0 to 2 are dropped and entry 3 goes to 0. With an addition it lies below firstAxis, so nothing is dropped.

There is one trap. A plain RemoveDevice still leaves the arrays long, and I am keeping that because existing callers get it today. If someone then adds a device and asks to keep values, the old entries no longer match the axes: in the example, entry 0 would hand 10 to an axis whose value was 45. So the helper compares the source length with the axis count before the change and starts from zeros when they differ. A missing array is treated the same way.

Zero is the right start for the new device's own axes, even when it has as many axes as the old one. Nothing here says that two devices share units or a reference point, so carrying a target or velocity from one to the other would be a guess. Only axes whose device stays in place keep their numbers.

If the replacement has a different axis count, the axes behind it still have to shift. Exchanging the three-axis device for a two-axis one in the example gives 0, 0, 45, with the surviving axis at index 2. That is unavoidable in a contiguous flat list, but the value moves with its axis, which is the part that matters. Axes in front of the replaced device are untouched in any case.

One thing still has to be checked: whether Attach, or anything else in the device class, remembers an axis offset of its own. Probably not, since removal already renumbers later axes through DisplayIndex alone. The arrays are also replaced by new instances, so code that holds on to an old reference would go stale, though AddDevice already has that effect today. The comments about discarding values and not resizing the arrays need to say that this now holds only when keeping is not requested.

Tests should pin down the default calls first: append order, zeroed arrays after an add, and arrays left at their old length after a removal. Then ReplaceDevice with equal and unequal axis counts, at the first, middle and last place, checking DisplayIndex, DisplayCount and all three arrays. A further case should remove a device plainly, add one with values kept, and expect zeros. The last should pass a position past the end and expect an exception with the device and axis lists unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the solver's list of motion devices and the flat list of axes they contribute, and turns
- * text lines into commands. Adding a device attaches it, appends one axis entry per device axis,
- * then recreates the per-axis target, accumulator and velocity arrays at the new axis count.
- * Removing a device renumbers the later axes and drops its own. Command text has its spaces
+ * text lines into commands. Adding a device attaches it, puts one axis entry per device axis at
+ * the device's place in the flat list, which is the end unless a position is given, then rebuilds
+ * the per-axis target, accumulator and velocity arrays at the new axis count. Removing a device
+ * renumbers the later axes and drops its own. Both can keep the values of the other devices' axes
+ * in those arrays; ReplaceDevice does so to swap one device in place. Command text has its spaces
  * removed, and any text in parentheses goes into currentLabel. SendCommand then either parses the
  * text at once or queues it with a priority taken from the next visible drive.
  */
@@ -12,32 +14,76 @@
 {
     public partial class BeamSolver
     {
-        public void AddDevice(MotionDevice device)
-        {
-            segments.Add(device);
+        public void AddDevice(MotionDevice device, int position = -1, bool keepAxisValues = false)
+        {
+            // A negative position means the end of the device list. The insertion runs before
+            // anything else is touched, so a position past the end throws and leaves the solver
+            // as it was.
+            if (position < 0)
+            {
+                position = segments.Count;
+            }
+
+            segments.Insert(position, device);
             device.Attach(this);
 
+            // A device that ends up last takes the next free axis; any other one starts right
+            // after the axes of the devices in front of it.
+            var addedCount = device.GetAxisCount();
+            var firstAxis = axes.Count;
+            if (position < segments.Count - 1)
+            {
+                firstAxis = CountAxesBefore(position);
+            }
+
             int i;
-            for (i = 0; i < device.GetAxisCount(); ++i)
+            // The axes behind the new device move up so DisplayIndex stays contiguous.
+            for (i = firstAxis; i < axes.Count; ++i)
+            {
+                axes[i].DisplayIndex += addedCount;
+            }
+
+            for (i = 0; i < addedCount; ++i)
             {
                 // DisplayIndex is the axis's position in the flat list and DisplayCount its
                 // position within the device; adding a 3-axis device after 2 existing axes gives
                 // DisplayIndex 2, 3, 4 and DisplayCount 0, 1, 2.
-                var srClipPos = new ViewportSettings(device) { DisplayIndex = axes.Count, DisplayCount = i };
-                axes.Add(srClipPos);
+                var srClipPos = new ViewportSettings(device) { DisplayIndex = firstAxis + i, DisplayCount = i };
+                axes.Insert(firstAxis + i, srClipPos);
             }
 
             axisCount = axes.Count;
-            // The arrays are recreated rather than resized, so earlier values in them are
-            // discarded on every add.
-            targetAngles = new double[axisCount];
-            accumulator = new double[axisCount];
-            velocities = new double[axisCount];
+            if (keepAxisValues)
+            {
+                // The new device's axes start at zero; the other axes keep their values.
+                RealignAxisValues(firstAxis, addedCount);
+            }
+            else
+            {
+                // The arrays are recreated rather than resized, so earlier values in them are
+                // discarded on every add that does not ask to keep them.
+                targetAngles = new double[axisCount];
+                accumulator = new double[axisCount];
+                velocities = new double[axisCount];
+            }
         }
 
         public ViewportSettings GetAxis(int index)
         {
             return axes[index];
+        }
+
+        private int CountAxesBefore(int deviceIndex)
+        {
+            // Each device's axes stand together in device order, so this sum is also the flat
+            // index at which the axes of the device at deviceIndex begin.
+            var count = 0;
+            for (var i = 0; i < deviceIndex; ++i)
+            {
+                count += segments[i].GetAxisCount();
+            }
+
+            return count;
         }
 
         public ViewportSettings FindAxis(string name)
@@ -52,12 +98,21 @@
             return null;
         }
 
+        public void ReplaceDevice(int index, MotionDevice device)
+        {
+            // The new device takes the place of the old one, so with equal axis counts every other
+            // axis ends up with the DisplayIndex it had. The other axes keep their target,
+            // accumulator and velocity values; those of the new device start at zero.
+            RemoveDevice(index, true);
+            AddDevice(device, index, true);
+        }
+
         public MotionDevice GetDevice(int index)
         {
             return segments[index];
         }
 
-        public void RemoveDevice(int index)
+        public void RemoveDevice(int index, bool keepAxisValues = false)
         {
             var bRemoved = false;
             var iSameCount = segments[index].GetAxisCount();
@@ -87,10 +142,54 @@
                 if (axes[j].Host == removedHost) axes.RemoveAt(j);
             }
 
-            // axisCount shrinks to match the axes left in the list; the per-axis arrays are not
-            // resized here.
+            // axisCount shrinks to match the axes left in the list. Unless the caller asks to keep
+            // the values, the per-axis arrays are not touched here: they stay at the old length,
+            // with the later axes' values still under their old indices.
             axisCount -= iSameCount;
             segments.RemoveAt(index);
+
+            if (keepAxisValues)
+            {
+                // Only devices in front of index are counted, and the removal did not move them.
+                RealignAxisValues(CountAxesBefore(index), -iSameCount);
+            }
+        }
+
+        private void RealignAxisValues(int firstAxis, int shift)
+        {
+            // Called once axisCount holds the new count, so all three arrays get that length.
+            targetAngles = ShiftAxisValues(targetAngles, firstAxis, shift);
+            accumulator = ShiftAxisValues(accumulator, firstAxis, shift);
+            velocities = ShiftAxisValues(velocities, firstAxis, shift);
+        }
+
+        private double[] ShiftAxisValues(double[] source, int firstAxis, int shift)
+        {
+            var result = new double[axisCount];
+
+            // A length other than the previous axis count means that a device was removed without
+            // keeping the values, so the entries no longer line up with the axes; start from zero.
+            if (source == null || source.Length != axisCount - shift)
+            {
+                return result;
+            }
+
+            for (var i = 0; i < source.Length; ++i)
+            {
+                if (i < firstAxis)
+                {
+                    result[i] = source[i];
+                }
+                else if (i >= firstAxis - shift)
+                {
+                    // A positive shift leaves a gap of zeros at firstAxis. A negative one drops the
+                    // entries of the removed axes; with firstAxis 0 and shift -3, entries 0 to 2
+                    // are skipped and entry 3 moves to 0.
+                    result[i + shift] = source[i];
+                }
+            }
+
+            return result;
         }
 
         public void Reinitialize()
